The card view data holds two lists of wedge laser frames, left and right, running from closed to fully extended, but offers no way to ask for "the frame at this point of the animation". Every view that tweens a wedge has to choose the side's list itself and turn its own progress into an index, with its own clamping and rounding. Nothing warns when the two sides are authored with different frame counts, so they drift apart mid-tween. The asset should answer "which sprite for this side at this progress" and should warn at authoring time when the sides disagree.

Today `CardViewData` exposes `wedgeLaserFramesLeft` and `wedgeLaserFramesRight` as plain public lists, each preallocated with capacity 5. Their summary says the frames run from closed to fully extended, that showing tweens toward the last frame and that hiding tweens back to frame zero. The class offers nothing else about them. Callers pass a whole list into a hide routine for the matching side, so each view probably picks the list by side by hand and does its own arithmetic to reach a frame.

That arithmetic is where the trouble lies. A tween naturally produces a normalized value between 0 and 1, and getting from that to an index takes three steps: scale by the count minus one, round, and clamp so overshooting easings do not index past the end. Each copy of those steps can get the rounding or the clamping wrong. Every copy also assumes the list is not empty, and an unassigned side in the asset would throw. The data object already knows how its frames are ordered, so it is the right place for the conversion.

I add two lookups to `CardViewData`. `GetWedgeLaserFrames(bool right)` returns the list for one side. That way a view holding a side flag never repeats the ternary, and it still gets the same list instances that the fields hold, so existing callers that read the fields directly keep working. `GetWedgeLaserFrame(bool right, float progress)` clamps progress with `Mathf.Clamp01`, scales it by `frames.Count - 1`, rounds with `Mathf.RoundToInt` and returns that sprite. For five frames, a progress of 0.6 gives 2.4, which rounds to index 2. A progress of 1.2 from a back-out ease clamps to 1 and gives index 4, the fully extended frame. A negative progress gives index 0, the closed frame. At present the same 1.2 computed by hand would give 4.8, round to 5 and throw. `Mathf.RoundToInt` rounds exact halves to even, so an exact half step can land on either neighbour. For a frame flipbook that is harmless, and I leave it.

Some inputs get no frame. An empty or null list returns null instead of throwing, so a side without art simply shows no sprite. A NaN progress would pass through `Clamp01` unchanged and turn into a garbage index, so I treat NaN as 0 and show the closed frame. A list with one frame always returns that frame, because the scale factor is zero.

I keep a bool for the side rather than introducing a side enum. The fields are already named by side, nothing in this class defines a side type, and adding one would push a new type onto every caller for a two-way choice. I also considered storing the frames as a single list of pairs. That would change the serialized layout of existing assets, and I want to avoid it, so the two lists stay exactly as they are.

The progress mapping makes an implicit assumption explicit. If left has five frames and right has four, the same progress of 0.6 yields index 2 of five on the left but `RoundToInt(1.8)` = 2 of four on the right, and the two halves of the wedge visibly fall out of step. So I add an `OnValidate` that warns, with the asset as context, whenever the two counts differ. It only warns and does not reject or trim anything, because an asset being edited may legitimately pass through unequal states. I also update the frames' summary to say that progress is mapped onto these lists and that both sides should hold the same number of frames.

Nothing else in the file changes. `GetEffectData`, `EffectData` and the `Card` struct stay as they are. The new members are purely additive, so every current use of the fields, such as handing `data.wedgeLaserFramesRight` to the hide routine, compiles and behaves exactly as before.

A test should pin down the mapping against a five-sprite list: progress 0 gives the first sprite and progress 1 gives the last. Progress 0.6 gives index 2, and progress 1.2 and -0.5 clamp to the last and first sprites respectively. NaN gives the first sprite, and an empty list gives null. It should also check that the bool picks the right list and that a one-frame list returns that frame for any progress.

@@ -23,16 +23,45 @@
 
         /// <summary>
         /// Frames run from closed to fully extended; showing tweens toward the last frame and
-        /// hiding tweens back to frame zero.
+        /// hiding tweens back to frame zero. GetWedgeLaserFrame maps a tween's progress onto
+        /// these lists, so both sides should hold the same number of frames.
         /// </summary>
         public List<Sprite> wedgeLaserFramesLeft = new List<Sprite>(5);
         public List<Sprite> wedgeLaserFramesRight = new List<Sprite>(5);
+
+        /// <summary>
+        /// The wedge laser frames for one side of a card, the right side when right is true.
+        /// </summary>
+        public List<Sprite> GetWedgeLaserFrames(bool right) => right ? wedgeLaserFramesRight : wedgeLaserFramesLeft;
 
         /// <summary>
         /// The list is indexed by the enum's integer value, so entries must stay in EffectType
         /// order and cover every value, or this throws or returns the wrong effect.
         /// </summary>
         public EffectData GetEffectData(EffectType type) => effectData[(int)type];
+
+        /// <summary>
+        /// The wedge laser frame at the given progress, where 0 is closed and 1 is fully extended.
+        /// Progress outside that range is clamped and NaN counts as closed; a side without
+        /// frames gives null.
+        /// </summary>
+        public Sprite GetWedgeLaserFrame(bool right, float progress)
+        {
+            var frames = GetWedgeLaserFrames(right);
+            if (frames == null || frames.Count == 0) return null;
+            if (float.IsNaN(progress)) progress = 0f;
+            int index = Mathf.RoundToInt(Mathf.Clamp01(progress) * (frames.Count - 1));
+            return frames[index];
+        }
+
+        void OnValidate()
+        {
+            if (wedgeLaserFramesLeft == null || wedgeLaserFramesRight == null) return;
+            if (wedgeLaserFramesLeft.Count != wedgeLaserFramesRight.Count)
+            {
+                Debug.LogWarning($"{name}: wedge laser frames differ in length ({wedgeLaserFramesLeft.Count} left, {wedgeLaserFramesRight.Count} right); the two sides will not open in step.", this);
+            }
+        }
     }
 
     /// <summary>
